Each press of the add button in the chart settings dialog appends a custom trading window with the same localized "Untitled" title and the same 09:30 to 15:00 hours. After two or three presses the list holds entries that cannot be told apart, so it is easy to enable, edit or delete the wrong one. A newly added window should get a title that no other window in the list carries at that moment. The first one should still be plainly "Untitled", and windows already in the list must keep their titles.

OnAddTradingTimeCommand builds every new CustomTradingTime from constants. The title is whatever LanguageSupport.GetString returns for "SellAndBuyDev.Untitled", the window starts disabled, and the hours run from 09:30 to 15:00. Nothing in that method looks at what the list already holds, so the second press yields an entry whose visible values all equal those of the first. That is the defect: the default is sensible for one window and ambiguous for several.

The title is the right thing to vary. The hours are a deliberate starting point, and the disabled state keeps a fresh window from affecting the chart, so changing either would alter behaviour that has a stated reason. The title carries no such meaning; it exists only so that a person can recognise the entry, and a repeated one fails at that. I therefore leave the other defaults as they are and make only the title depend on the list.

The obvious shortcut is to append the item count plus one, but that breaks as soon as something is deleted. Suppose the localized text is "Untitled" and the list holds "Untitled", "Untitled 2" and "Untitled 3". Removing the middle one leaves two items, and count plus one gives "Untitled 3" again, which is exactly the collision I want to avoid. A counter kept in the view model has a similar weakness: TradingTimes can probably be assigned a collection of previously saved windows, and a counter starting fresh would know nothing of their titles.

So I look at the titles themselves. CreateDefaultTitle gathers the ones in use into a set, starts with the bare localized text, and while that candidate is taken it tries the text followed by a space and a number, beginning at 2. The list is finite and each candidate carries a different number, so the loop always ends, after at most one more candidate than there are windows. The set is rebuilt on every press, which costs nothing noticeable for a list that a person fills by hand, and it means that renames and deletions are respected without any bookkeeping.

Traced with values, an empty list gives "Untitled" under both the present lines and the new ones, so the first press looks the same as before. With one "Untitled" in the list, the present lines add a second "Untitled"; the new lines find the bare text taken and return "Untitled 2". With "Untitled" and "Untitled 3" left after a deletion, the present lines again give "Untitled", while the new ones give "Untitled 2", filling the gap. If the user has renamed the only window to "Morning", the bare text is free and the new window is simply "Untitled".

The comparison ignores case, using the current culture. Titles are text that the user probably edits in the dialog, and "untitled 2" next to "Untitled 2" would be nearly as confusing as an exact repeat. StringComparer.CurrentCultureIgnoreCase suits text meant for people better than an ordinal rule, and it needs the System namespace imported. A window whose title is null does no harm either, because HashSet accepts a null element; it simply never matches a real candidate.

I only choose titles for new entries. Renaming duplicates that are already in the list would be overreach: a user may have given two windows the same name on purpose, and titles probably end up in saved settings. Likewise nothing stops the user from typing a repeated title later. The promise is limited to the moment of adding, and the comment on the helper says so.

Language changes deserve a thought. The localized text is fetched on each press, as it is today, so if the text for "SellAndBuyDev.Untitled" differs between presses, the new candidate is based on the current text. Older windows keep their earlier wording, and the candidate is still checked against them, so no repeat can arise that way. The number follows a plain space, which reads acceptably in most languages and avoids asking for a new localized format string.

Some comments have to move with the code. The note on the LanguageSupport field says that OnAddTradingTimeCommand uses it, but the direct use now sits in CreateDefaultTitle. The file header says that LanguageSupport supplies the default title, which is only partly true once a number can follow, so it should mention the numbering. The remark in the add handler gains a sentence explaining why the title matters when the hours are shared.

A test should execute AddTradingTimeCommand three times on a fresh view model and expect three distinct titles, the first being exactly the localized text. A second case should delete the middle window, add again, and check that the new title differs from both survivors. A third should assign a collection that already contains the localized text in another letter case and expect the numbered form. LanguageSupport comes from the static SellAndBuyDevModule, so the tests probably need that set up before the view model is constructed.

@@ -4,11 +4,14 @@
  * and both commands by writing the backing fields, so no change notification fires during
  * construction. CloneCustomTradingTimes copies every window into a new collection in the same
  * order. LanguageSupport is read from SellAndBuyDevModule when the instance is created, and it
- * supplies the default title.
+ * supplies the text that default titles are built from. A new window gets that text alone when no
+ * window in the list has it as a title yet, and otherwise the text followed by the lowest number
+ * that makes the title unique within the list.
  */
 using M2UIControl.Models;
 using Prism.Mvvm;
 using Puzzle.Predefine.Interfaces.Culture;
+using System;
 using System.Collections.ObjectModel;
 using SellAndBuyDev.Models;
 using SellAndBuyDev.Commands;
@@ -50,10 +53,16 @@
         }
 
         /// <summary>
-        /// This field is initialised before the constructor body runs, so OnAddTradingTimeCommand
-        /// can use it on any later call.
+        /// This field is initialised before the constructor body runs, so CreateDefaultTitle can
+        /// use it whenever a window is added later.
         /// </summary>
         private ILanguageSupport LanguageSupport = SellAndBuyDevModule.LanguageSupport;
+
+        /// <summary>
+        /// The first number put after the default title. The window with the bare title counts as
+        /// number one, so numbering starts at two.
+        /// </summary>
+        private const int FirstTitleNumber = 2;
         #endregion property
         #region Constructor
 
@@ -70,11 +79,12 @@
         private void OnAddTradingTimeCommand()
         {
             // New windows start disabled, at 09:30 to 15:00, so they have no effect on the chart
-            // until they are enabled.
+            // until they are enabled. They all share these hours, so the title has to tell them
+            // apart.
             this._tradingTimes.Add(new CustomTradingTime
             {
                 IsEnable = false,
-                Title = LanguageSupport.GetString("SellAndBuyDev.Untitled"),
+                Title = CreateDefaultTitle(),
                 EndHour = 15,
                 EndMinute = 0,
                 EndSecond = 0,
@@ -83,6 +93,42 @@
                 StartSecond = 0,
             });
         }
+
+        /// <summary>
+        /// Returns a title that no window in the list has at the moment of the call. Titles of
+        /// existing windows are left alone, even if they repeat each other.
+        /// </summary>
+        private string CreateDefaultTitle()
+        {
+            string baseTitle = LanguageSupport.GetString("SellAndBuyDev.Untitled");
+            HashSet<string> usedTitles = CollectUsedTitles();
+
+            // The titles are checked rather than the item count, because after a deletion the
+            // count can lead to a number that a remaining window still has.
+            string title = baseTitle;
+            int number = FirstTitleNumber;
+            while (usedTitles.Contains(title))
+            {
+                title = baseTitle + " " + number;
+                number++;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Gathers the current titles. Titles that differ only in case count as the same, since
+        /// they are hard to tell apart in the dialog.
+        /// </summary>
+        private HashSet<string> CollectUsedTitles()
+        {
+            var usedTitles = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var t in _tradingTimes)
+            {
+                usedTitles.Add(t.Title);
+            }
+            return usedTitles;
+        }
+
         private void OnDeleteCommand(CustomTradingTime customTradingTime)
         {
             // If the window is not in the list, nothing changes, because Remove then returns
